Random automation accepts a duration that is not a real length of time. NaN and positive infinity end up as the clip's duration, although values that are too short are corrected. Such requests should be refused with a clear reason, negative infinity included, and the object's existing clips should stay untouched. Finite durations must keep working, with anything below 0.001 seconds still raised to 0.001, including when a clip is first created.

The only protection on the duration is the assignment that runs it through Mathf.Max with 0.001f. That handles zero and negative numbers, but not values that fail to compare. Mathf.Max picks its first argument only when it is greater than the second, and 0.001 is not greater than NaN, so NaN comes back and is stored in clip.durationSeconds. Positive infinity is stored the same way. The raw argument also goes to player.CreateClip before any correction, so a fresh clip is built from whatever was passed in. Playback probably divides by the duration or wraps time against it, and neither value can give a meaningful position there.

I could replace a non-finite value with a default length, but nothing here suggests what that default should be, and a silently invented length would hide the bad input. The method already reports failure through its bool and the reason text, so refusing fits its contract. Both panel controllers call it inside an if, so the failure path exists for them already. I still want to check that each shows the reason sensibly.

The position of the check matters as much as the check itself. The summary says that replaceTargetClip drops the object's existing clips, so a refusal at the point where the duration is assigned would come too late: the user would lose clips and get nothing in return. I therefore settle the duration just before the method first touches player.clips, ahead of even creating a missing list. The resolved value then goes both to CreateClip and to the assignment, so the two can no longer disagree. A small private helper keeps the finite test and the lower bound together, and the comment about the 0.001 minimum moves there with the code it describes.

With NaN, the present lines hand NaN to CreateClip when there is no clip to reuse and then store NaN. With the new lines the method returns false, and the reason asks for a finite duration. With 0, CreateClip receives 0 today and the clip is then set to 0.001; afterwards both get 0.001. A request of 5 gives 5 either way. Negative infinity is the one input whose outcome changes from corrected to refused, since today it is raised to 0.001. I prefer that to a special case, because it is no more a length than its positive counterpart.

A test should pass NaN and both infinities with replaceTargetClip set and an existing clip on the object, then assert false, a non-empty reason and an unchanged clip list. It should also run the same input with player.clips null and confirm that it stays null. On the accepting side, 0 and a negative number should give 0.001, and an ordinary length should come through as it is, for a new clip and a reused one alike.

@@ -28,8 +28,26 @@
     }
 
     /// <summary>
+    /// Settles the length a new or reused clip gets. Requests below 0.001 seconds are raised to
+    /// 0.001; NaN and the infinities are no usable length and are refused.
+    /// </summary>
+    private static bool TryResolveDuration(float requestedSeconds, out float clipSeconds)
+    {
+        // Mathf.Max alone would let NaN and positive infinity straight through.
+        if (float.IsNaN(requestedSeconds) || float.IsInfinity(requestedSeconds))
+        {
+            clipSeconds = 0f;
+            return false;
+        }
+
+        clipSeconds = Mathf.Max(0.001f, requestedSeconds);
+        return true;
+    }
+
+    /// <summary>
     /// Creates 3-5 smoothly varying tracks on the target object. With replaceTargetClip the object's
     /// existing clips are dropped; otherwise the tracks join its current clip.
+    /// A NaN or infinite duration is refused before any clip is touched.
     /// </summary>
     public static bool TryCreateRandomClip(
         ShapeAutomationPlayer player,
@@ -72,6 +90,14 @@
             return false;
         }
 
+        // Checked before the clip list changes, so a refused request costs the object no clips.
+        float clipSeconds;
+        if (!TryResolveDuration(durationSeconds, out clipSeconds))
+        {
+            reason = "Random automation needs a finite duration in seconds.";
+            return false;
+        }
+
         if (player.clips == null)
         {
             player.clips = new List<ShapeAutomationClip>();
@@ -99,12 +125,11 @@
 
         if (clip == null)
         {
-            clip = player.CreateClip(runtimeId, durationSeconds);
+            clip = player.CreateClip(runtimeId, clipSeconds);
         }
 
-        // An existing clip's duration and loop mode are overwritten as well, and durations below
-        // 0.001 are raised to 0.001.
-        clip.durationSeconds = Mathf.Max(0.001f, durationSeconds);
+        // An existing clip's duration and loop mode are overwritten as well.
+        clip.durationSeconds = clipSeconds;
         clip.loopMode = loopMode;
         System.Random random = new System.Random(seed);
         // Next(3, 6) yields 3, 4 or 5, capped by the number of parameters available.
